The package version statistics page gives only an average number of downloads per day, which hides whether downloads were steady or came in one spike. It should also list the ten busiest days with their download counts, so people can see when a version was actually used.

The page groups the download rows by the date part of Download_Date, counts each group, and immediately collapses the counts into averageDownloadsDaily. The dates are computed and then thrown away. Because the average covers only days that had downloads, it can mislead: a version fetched 50 times on one day and never again reads as 50.0 times per day, with nothing to show that it was a single day.

The per-day counts are already there, so I give that grouping its own name and let both the average and a new table read it. Grouping the rows a second time would also work, but then two definitions of a day could drift apart. I turn the groups into a list because they are now read twice. The table follows the two-column form of the user and user agent tables, and it sits directly under the sentence with the average, which it helps explain. Another option is to extend that sentence with a date range, but a range still does not show where a spike falls.

A long-lived version may have downloads on hundreds of days, so I stop at ten rows. Ties need a rule, otherwise the cut-off would depend on the order of the incoming rows; I put the more recent day first. Dates use the short date pattern of the current culture, in line with the culture-dependent N1 format of the average. The average keeps its formula and its fallback for an empty sequence.

With 3 downloads on one day and 1 on another, the page says 2.0 today; it will still say 2.0 and also list the two days with 3 and 1. With 40 downloads on one day and 2 on each of eleven others, the average is 5.2 and the spike is invisible. The table will start with the 40 and follow with the nine latest of the other days. A test should pin down that order, the ten-row limit and the unchanged average.

@@ -1,5 +1,6 @@
 /*
  * Builds a modal page of download statistics for one package version: average downloads per day,
+ * the ten busiest days,
  * and download counts per user and per user agent. A free or invalid licence gets a notice
  * instead, and a version with no recorded downloads gets a "no downloads" notice; both cases still
  * get a close button. Download rows are fetched by feed name, package id and version, then grouped
@@ -88,18 +89,29 @@
                     }
                     else
                     {
-                        // Averages per-day counts over days that had downloads, not over a
-                        // calendar range: 3 downloads on one day and 1 on another gives 2.0.
-                        // DefaultIfEmpty keeps Average from throwing on an empty sequence.
-                        var averageDownloadsDaily = data
+                        // One entry per day that had downloads, read by the average and the table.
+                        var downloadsByDay = data
                             .GroupBy(d => d.Download_Date.Date)
                             .Select(g => new
                             {
                                 Date = g.Key,
                                 Count = g.Count()
                             })
+                            .ToList();
+
+                        // Averages per-day counts over days that had downloads, not over a
+                        // calendar range: 3 downloads on one day and 1 on another gives 2.0.
+                        // DefaultIfEmpty keeps Average from throwing on an empty sequence.
+                        var averageDownloadsDaily = downloadsByDay
                             .DefaultIfEmpty(new { Date = System.DateTime.MinValue, Count = 0 })
                             .Average(a => a.Count);
+
+                        // Limited to ten rows; days with equal counts are listed latest first.
+                        var daysTable = new StyledTable(new StyledTableHeaderRow("Busiest Days", "Count"));
+                        foreach (var d in downloadsByDay.OrderByDescending(a => a.Count).ThenByDescending(a => a.Date).Take(10))
+                        {
+                            daysTable.Rows.Add(new StyledTableRow(d.Date.ToString("d"), d.Count));
+                        }
 
                         // User names are grouped case-insensitively, so "Admin" and "admin" count
                         // together under the first spelling seen. Rows are sorted by count
@@ -154,6 +166,7 @@
                         // 1234.56 shows as "1,234.6" under an en-US culture.
                         this.MainContent.Add(
                             new InfoBox(InfoBoxType.Normal, new P(string.Format("{0} v{1} is downloaded {2:N1} times per day on average. ", this.PackageId, this.PackageVersion, averageDownloadsDaily), new Span("There are ", new CloseModalLink(moreUrl, this.VersionCount.ToString() + " versions"), " of this " + unifiedFeedDataFactory.GetBrowseData(_Feed_).PackageTypeName.ToLower() + ".") { Visible = (this.VersionCount > 1) })),
+                            daysTable,
                             usersTable,
                             userAgentsTable,
                             new ActionButtonContainer(new CloseModalButtonLink())
